Pressing Abort early in a learn run, while parameters are downloading or the motion and recording settings are being sent, does not really stop it: the run carries on into recording. An aborted learn should go no further and leave no recording running on the drive.

`OnLearnError` sets `_Aborted`, stops `_Move` and `_RecWait`, sends `RecStop` and releases the controls. That only works if every pending callback respects the flag, and two of them do not. `FinishDownloadEnded` looks at `_PerformLearn` alone, so an aborted learn still reaches `ContinueLearn`, which probably sends the settings that start the recording. `SentRecParams` checks only its failure text, so a successful batch moves on as if nothing has happened.

Take an abort during the download, with `_PerformLearn` true and `_Aborted` true. Today the condition is true and `ContinueLearn` runs after the user has been told that the learn is aborted. With `_Aborted` included in the condition, the else branch runs and `EnableConnectedControl(true)` merely repeats what the abort has already done. Apply All has `_PerformLearn` false and takes the same branch as before, whatever `_Aborted` holds.

The second case is an abort while the batch is still going out, followed by an empty `state`. In CSP mode the page now shows `Local.Anomaly_Recording` although the run is dead. Returning early would fix the text but not the drive: the `RecStop` from `OnLearnError` may arrive before the recording settings, which then start a recording that nobody waits for. So I send `RecStop` again once the batch is complete, and then return. Both places need the same stop command, so I share it in a small helper. I put the abort check after the failure check, so a failing batch still goes through `OnLearnError` with its message, and that path sends the stop itself.

I do not try to cancel a download in progress; its parameters still reach the drive, and only the learn stops there. A new learn started before the old callback arrives probably clears `_Aborted`, which this does not address. Tests should pin down that an abort before the download ends never calls `ContinueLearn`, that an abort during the batch gives a second `RecStop` with no move and no recording text, and that Apply All still releases the controls.

@@ -311,8 +311,9 @@
 
         private void FinishDownloadEnded()
         {
-            // A learn run carries on with recording; Apply All just releases the controls.
-            if (_PerformLearn)
+            // A learn run carries on with recording unless it was aborted meanwhile; Apply All and
+            // an aborted learn just release the controls.
+            if (_PerformLearn && !_Aborted)
                 ContinueLearn();
             else
                 EnableConnectedControl(true);
@@ -376,6 +377,14 @@
                 return;
             }
 
+            // When aborted while the batch was still going out, the stop sent by OnLearnError may
+            // have reached the drive before the recording settings, so it is sent once more.
+            if (_Aborted)
+            {
+                StopRecording();
+                return;
+            }
+
             // In CSP mode no moves are commanded from here: the page only shows that it is
             // recording and waits for the recording to end. In other modes the move chain starts.
             if (!_Learn.IsCSP())
@@ -501,15 +510,20 @@
             }
         }
 
+        private void StopRecording()
+        {
+            RecParamsResolver recParams = new RecParamsResolver(1);
+            _SendRecStop.SendMessage(_Learn.Axis, recParams.RecStop);
+        }
+
         private void OnLearnError(string err)
         {
-            // Set first so that callbacks still pending from moves, the recording end or the
-            // upload stop instead of continuing the run.
+            // Set first so that callbacks still pending from the download, the settings batch,
+            // moves, the recording end or the upload stop instead of continuing the run.
             _Aborted = true;
             _Move.Stop(null);
             _RecWait.Stop();
-            RecParamsResolver recParams = new RecParamsResolver(1);
-            _SendRecStop.SendMessage(_Learn.Axis, recParams.RecStop);
+            StopRecording();
             EnableConnectedControl(true);
 
             // An empty message aborts without a dialog.
